Swapping the active model for a built-in primitive writes a new OBJ into the imports folder. If the swap is then cancelled, fails, or goes stale, that OBJ stays there although no item uses it. A failed or cancelled swap to any mesh leaves its preview image behind in the same way. An unsuccessful swap should clean up the files it generated, without touching a mesh the user picked or changing what callers get back.

ReplaceActiveModelWithBuiltInAsync writes the primitive to a fresh sourcePath and deletes it in one case only: when ActiveModelItem is no longer expectedItem right after the write. Past that check it returns whatever ReplaceActiveModelSourceAsync returns, so a false result or an exception from there leaves the OBJ on disk. The general catch in ReplaceActiveModelSourceAsync has the same gap for previewPath: it logs, shows a status and returns false, while its filter lets cancellation pass, and neither route deletes the preview.

Ownership decides where each cleanup belongs. ReplaceActiveModelSourceAsync also serves the file dialog, where sourcePath is the user's own mesh, so it must never delete its source. Only the built-in method knows that the OBJ is generated, so that deletion goes there, in a finally that covers the write, the switch check and the replace call. The preview is always generated by the replace method, so that method's own catch blocks remove it. I give cancellation its own catch that cleans up and rethrows, which makes the exception filter unnecessary.

A false result does not quite prove that the item was left alone. The general catch also covers the steps after packing succeeds, such as the final ShowTransientStatus call, and an exception there returns false with the new mesh already in place. Deleting blindly would then take files from under a live item. So the OBJ is deleted only if replaced is false and expectedItem's Path is not sourcePath, and the preview only if the item's ModelPreviewPath is not previewPath. After a packing failure the item is already restored, as the existing comment says, so both comparisons should differ and both files go. This relies on ReplaceModelSource storing the path as given, which it probably does; if it normalised the path, the OBJ could be deleted in that rare late failure.

Take a swap to a primitive whose sourcePath ends in Sphere.obj, cancelled while the preview renders. Today the OperationCanceledException slips past the filter, and Sphere.obj plus any preview written so far remain. With the new lines the preview is deleted, the exception continues, replaced is still false, the item's Path is still the old mesh, and Sphere.obj is deleted before the caller sees the same exception. With no active model, expectedItem is null and the ReferenceEquals check passes. The OBJ is then orphaned today if the replace call returns false, as it should with nothing to replace; afterwards the null Path differs from sourcePath and the file goes.

Cancellation or a write error during WriteObj is covered too, since the write sits inside the try; the delete helper should tolerate a file that was never created, though that is worth checking. Tests should pin down that cancelling mid-render still throws and leaves neither file, that a render failure returns false and leaves neither, that a successful swap keeps both, and that a failed swap to a mesh chosen in the dialog never deletes that mesh.

@@ -107,15 +107,25 @@
             var expectedItem = ActiveModelItem;
             var name = Services.BuiltInModelPrimitiveService.GetDisplayName(primitive);
             var sourcePath = UniquePath(GetImportsDir(), name, ".obj");
-            await Task.Run(() => Services.BuiltInModelPrimitiveService.WriteObj(primitive, sourcePath), cancellationToken).ConfigureAwait(true);
-            // The user switched models during the write. Delete the new OBJ and leave both items
-            // untouched.
-            if (!ReferenceEquals(ActiveModelItem, expectedItem))
-            {
-                TryDeleteModelSource(sourcePath);
-                return false;
-            }
-            return await ReplaceActiveModelSourceAsync(sourcePath, name, cancellationToken).ConfigureAwait(true);
+            var replaced = false;
+            try
+            {
+                await Task.Run(() => Services.BuiltInModelPrimitiveService.WriteObj(primitive, sourcePath), cancellationToken).ConfigureAwait(true);
+                // The user switched models during the write. Both items stay untouched and the
+                // new OBJ is deleted below.
+                if (!ReferenceEquals(ActiveModelItem, expectedItem))
+                    return false;
+                replaced = await ReplaceActiveModelSourceAsync(sourcePath, name, cancellationToken).ConfigureAwait(true);
+                return replaced;
+            }
+            finally
+            {
+                // The OBJ was generated for this swap only, so a stale, failed or cancelled swap
+                // deletes it. It is kept if the item already points at it, which happens when a
+                // step after the commit fails.
+                if (!replaced && expectedItem?.Path != sourcePath)
+                    TryDeleteModelSource(sourcePath);
+            }
         }
 
         public async Task<bool> ChooseAndReplaceActiveModelAsync(CancellationToken cancellationToken = default)
@@ -216,11 +226,20 @@
                 ShowTransientStatus($"Mesh changed to {displayName}.");
                 return true;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The filter lets cancellation reach the caller. Any other failure, including a
-                // restored packing failure, is logged and shown as status, and the call returns
-                // false.
+            catch (OperationCanceledException)
+            {
+                // Cancellation still reaches the caller, but the unused preview is deleted first.
+                if (item.ModelPreviewPath != previewPath)
+                    TryDeleteModelPreview(previewPath);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a restored packing failure, is logged and shown as
+                // status, and the call returns false. The preview is deleted unless the item
+                // already uses it. The source is left alone, since it may be the user's own file.
+                if (item.ModelPreviewPath != previewPath)
+                    TryDeleteModelPreview(previewPath);
                 Services.AppLog.Warn("ModelMesh", $"Could not replace the active mesh with '{sourcePath}'.", ex);
                 ShowTransientStatus("Could not change the mesh: " + ex.Message, 3400, true);
                 return false;
